Once a user has a saved catalog with items in it, the standard list is never consulted again. Someone who has overwritten prices or descriptions has no way to get the standard values back through the catalog, and standard items that later appear in the installed file never reach them. Let a program ask the catalog to go back to the standard list, adjusted prices included, and save the result. By default, items whose code the standard list lacks must survive untouched, with an option to drop them too. If saving fails, the catalog in memory must stay as it was. Startup behaves as it does today.

The loader treats the standard list as a one-time seed. As soon as the local list has at least one item, `if (_partidasBase.Count > 0) return;` leaves the method, and nothing below it runs: no installed file, no `CrearBaseEmbebida`, no price adjustment. That is right for startup, because a saved catalog is the user's own and its prices have already been through `PriceSource.ApplyPeruFallback`. The cost is that the standard values become unreachable for the rest of that catalog's life.

Edits are easy to make, which is why this matters. `SearchItems` and `FindByCode` hand out the very objects the catalog holds, so assigning to `PrecioUnitario` on a result changes the catalog, and the next `SaveCatalog` overwrites the file with the whole list. The old value is then gone. The costs dialog fills its description, unit and price from the first search match, so a wrong saved price goes straight into what the user sees there.

The cause is that choosing the standard list, adjusting it and storing it are welded into the loader, behind that early return. Nothing else can ask for the adjusted standard list. So the first step is to give that work its own method, `CrearBaseAjustada`, which picks the installed list or the built-in one, adjusts the prices and returns the result without touching the field or the disk. The loader then assigns what it returns and saves, in the same order as now.

A cheaper route would be to delete the local file and run the loader again. I reject it for two reasons. It discards everything the user has added, since the loader only knows how to replace the list. It also removes the saved catalog before the replacement has been written, so a failed write would leave nothing on disk. Building the new list first and saving it over the old one avoids the deliberate gap.

Another route is to write the standard list over the file and let the caller construct a fresh catalog. That leaves the running instance holding the old values, and a later `SaveCatalog` from it would quietly undo the restore. The operation has to replace the list in memory and the list on disk together, so it belongs on the catalog as `RestoreBaseCatalog`.

The delicate part is prices. Adjustment must happen exactly once per item, and I don't know that `ApplyPeruFallback` is safe to apply twice, so I assume it isn't. `CrearBaseAjustada` adjusts only the items it has just built, before anything from the current catalog joins them. The user's own items are appended afterwards and keep the price they already carry. Merging first and adjusting the combined list would be shorter and would probably distort those prices.

To decide what counts as an own item I use the code, compared exactly and with case, which is how `FindByCode` identifies items. If the standard list has the code, the standard version wins completely; if it doesn't, the current item is kept as the same object. The consequence is that a standard item whose code has been changed counts as own, so after a restore both it and the original standard item are present. I prefer that to guessing from descriptions, and the summary on the method says so.

Take a saved catalog where code A1 has been changed from an adjusted standard price of 40.00 to 50.00, and where Z9, at 12.00, has a code the standard list lacks. Today every new catalog reads A1 at 50.00, and no call brings back 40.00. With the new method, `RestoreBaseCatalog()` gives A1 at 40.00 with its standard description and unit, followed by Z9 still at 12.00. `RestoreBaseCatalog(false)` gives A1 at 40.00 and no Z9. A standard item missing from the saved list comes back in both cases.

Keeping own items is the default because the other choice destroys data. The file is plain indented JSON that a person can extend by hand, and losing such additions should take an explicit `false`. Own items go after the standard ones, in their present relative order. A caller that takes the first match may therefore get a different item after a restore, which is expected when the catalog itself has been replaced.

`SaveCatalog` lets I/O errors out, and I keep that. It serializes `_partidasBase`, so the field has to point at the new list before the call. If the save throws, I put the previous list back and rethrow, so the caller sees the same exception and the catalog in memory still matches what it was. This can't promise the file is intact after a write that fails halfway, because `File.WriteAllText` works on the file in place; that risk already exists for every save, and the intact list in memory at least allows another attempt.

Two limits deserve stating. Own items are taken from memory, not reread from disk, so changes another instance saved in the meantime are overwritten, just as a plain `SaveCatalog` would do. And standard items obtained from a search before the restore are no longer part of the catalog afterwards, so editing them has no effect on it. The comment on `_partidasBase` promises that changing a returned item changes the catalog, so it needs that qualification, and the one on `CrearBaseEmbebida` must stop naming the local file as a condition.

Tests should pin the A1 and Z9 case with both option values, and check that Z9's price is identical before and after two restores in a row, which catches any double adjustment. A fresh catalog opened after the restore should read the same list. A case with an unwritable file should show the exception escaping and the edited A1 still at 50.00 in memory. Finally, a start with no local file should still save the adjusted standard list, and a start with a populated one should leave its values alone.

@@ -2,8 +2,9 @@
  * Holds a list of standard work items in memory and keeps it in a JSON file under the user's
  * application data folder. The constructor fills the list once. An existing local file with items
  * is used as it is. Otherwise the installed file, or failing that the hard-coded list, is
- * price-adjusted and written out, so the next start reads the local file. SearchItems and
- * FindByCode read the shared list, and SaveCatalog writes its current state back over the file.
+ * price-adjusted and written out, so the next start reads the local file. RestoreBaseCatalog goes
+ * back to that adjusted list on request. SearchItems and FindByCode read the shared list, and
+ * SaveCatalog writes its current state back over the file.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,8 @@
         public string Descripcion { get; set; } = string.Empty;
         public string Unidad { get; set; } = string.Empty;
         /// <summary>
-        /// For items taken from the installed file or the built-in list, the loader passes this
-        /// through PriceSource.ApplyPeruFallback once, before the first save.
+        /// For items taken from the installed file or the built-in list, PriceCatalog passes this
+        /// through PriceSource.ApplyPeruFallback once, before they are first saved.
         /// </summary>
         public decimal PrecioUnitario { get; set; }
         public string Categoria { get; set; } = string.Empty;
@@ -56,9 +57,9 @@
         /// </summary>
         private readonly string _dataPath;
         /// <summary>
-        /// Not readonly because the loader swaps in whole new lists. SearchItems and FindByCode
-        /// hand out the same CatalogItem objects held here, so changing a returned item changes the
-        /// catalog.
+        /// Not readonly because the loader and RestoreBaseCatalog swap in whole new lists.
+        /// SearchItems and FindByCode hand out the same CatalogItem objects held here, so changing a
+        /// returned item changes the catalog, until RestoreBaseCatalog replaces that item.
         /// </summary>
         private List<CatalogItem> _partidasBase;
 
@@ -96,21 +97,32 @@
                 if (_partidasBase.Count > 0) return;
             }
             
+            _partidasBase = CrearBaseAjustada();
+
+            // Writing the chosen list here turns the next start into the local-file case. If the
+            // write fails, the exception leaves the constructor.
+            SaveCatalog();
+        }
+
+        /// <summary>
+        /// Builds the standard list with its prices already adjusted, and leaves _partidasBase and
+        /// the local file alone. Each call works on fresh items, so no price is adjusted twice.
+        /// </summary>
+        private List<CatalogItem> CrearBaseAjustada()
+        {
             // The pattern accepts only a non-null list with at least one item, so a null or empty
             // result from the installed file falls back to CrearBaseEmbebida.
             var embeddedPartidas = TryLoadEmbeddedBase();
-            _partidasBase = embeddedPartidas is { Count: > 0 } ? embeddedPartidas : CrearBaseEmbebida();
-
-            // Prices are replaced in place on the shared items before saving, so the file on disk
-            // holds the adjusted values and not the raw ones.
-            foreach (var partida in _partidasBase)
+            var partidas = embeddedPartidas is { Count: > 0 } ? embeddedPartidas : CrearBaseEmbebida();
+
+            // Prices are replaced in place before the list is handed back, so callers save the
+            // adjusted values and not the raw ones.
+            foreach (var partida in partidas)
             {
                 partida.PrecioUnitario = PriceSource.ApplyPeruFallback(partida.PrecioUnitario);
             }
 
-            // Writing the chosen list here turns the next start into the local-file case. If the
-            // write fails, the exception leaves the constructor.
-            SaveCatalog();
+            return partidas;
         }
 
         /// <summary>
@@ -157,6 +169,38 @@
             var archivo = Path.Combine(_dataPath, "Partidas.json");
             var json = JsonConvert.SerializeObject(_partidasBase, Formatting.Indented);
             File.WriteAllText(archivo, json);
+        }
+
+        /// <summary>
+        /// Replaces the catalog with the standard list, prices adjusted, and saves it. Unless
+        /// conservarPropias is false, items whose code the standard list lacks are kept unchanged
+        /// after the standard ones. A standard item whose code was edited counts as such an item.
+        /// </summary>
+        public void RestoreBaseCatalog(bool conservarPropias = true)
+        {
+            var restaurada = CrearBaseAjustada();
+
+            if (conservarPropias)
+            {
+                // Codes are compared exactly, as in FindByCode. The kept items join after the
+                // adjustment, because their prices must not go through it again.
+                var codigosBase = new HashSet<string>(restaurada.Select(p => p.Codigo));
+                restaurada.AddRange(_partidasBase.Where(p => !codigosBase.Contains(p.Codigo)));
+            }
+
+            // SaveCatalog writes _partidasBase, so the swap comes first and is undone if the write
+            // fails. The exception still reaches the caller.
+            var anterior = _partidasBase;
+            _partidasBase = restaurada;
+            try
+            {
+                SaveCatalog();
+            }
+            catch
+            {
+                _partidasBase = anterior;
+                throw;
+            }
         }
         
         public List<CatalogItem> SearchItems(string texto)
@@ -190,10 +234,10 @@
         }
         
         /// <summary>
-        /// A hard-coded list of 46 items, used only when neither the local nor the installed file
-        /// yields items. Texts come from StringTable lookups, and prices are raw until the loader
-        /// applies ApplyPeruFallback. Each call builds fresh objects, so no items are shared
-        /// between catalogs.
+        /// A hard-coded list of 46 items, used by CrearBaseAjustada only when the installed file
+        /// yields no items. Texts come from StringTable lookups, and prices are raw until
+        /// CrearBaseAjustada applies ApplyPeruFallback. Each call builds fresh objects, so no items
+        /// are shared between catalogs.
         /// </summary>
         private List<CatalogItem> CrearBaseEmbebida()
         {
